The four actions on a trim colour row (select, insert, update and delete) each repeat the same preparation: build a csGlobal, build a csData, hand it the connection string and the statement. Update and delete also repeat the same run-and-copy-the-error lines word for word. This makes the class longer than it needs to be, and any change to how a statement is run has to be made in four places that can drift apart. Gather that shared work in one place. Every action must behave exactly as it does today, including what lands in ErrorReturn, DataOut and TrimColorID.

Each public action method in this class starts the same way. It reads the statement from its SQL property into sSQL, creates a csGlobal, creates a PrilaNia.csData, sets ConnVistaDB from clsGlobal.Conn and sets SQL to sSQL. Only then does it call the csData method that fits the action. SelectDropTrimColors calls FillDataTableVistaDB, InsertDropTrimColors calls InsertDataVistaDB, and both UpdateDropTrimColors and DeleteDropTrimColors call UpdateDataVistaDB. After that call, update and delete are identical. Each copies a non-empty clsData.ErrorReturn into ErrorReturn and sets clsData to null. Delete even carries a comment pointing out that it uses the same call as update.

The cause is copy-and-paste growth. Each method was written to stand alone, so the five setup lines appear four times and the update tail appears twice. Nothing differs between the copies except which SQL property is read. That makes it a clean case for one private factory that takes the statement and returns a prepared csData. A second private method can run a statement that returns no rows through UpdateDataVistaDB and carry its error across.

I considered a single generic runner that takes the action kind and branches to fill, insert or update. I reject it because select and insert each handle the outcome differently. Select reads the first row into the properties. Insert takes the first column of the last row as the new key. Folding those into one method would mean a switch plus two result-handling branches, which is more complicated than what it replaces. The factory removes the duplicated setup and leaves each method's result handling where it is. The update/delete runner is worth having only because those two tails are already identical.

Order of evaluation stays the same. Today the SQL property is read first, then csGlobal is created, then csData. With the new code, the argument ReturnSelectDropTrimColorsSQL (or whichever property) is evaluated before the factory runs, and the factory creates csGlobal before csData, just as now. The statement text is therefore built from the fields as they stand when the action is called, exactly as today. Select and insert still declare DataRow dr = null right after getting clsData, and their later code uses clsData exactly as before. The local sSQL disappears from all four methods, but nothing after the setup block refers to it, so no other line in those methods needs to change.

Public names stay as they are. TrimColorID, TrimColorDesc, DataOut, ErrorReturn, the four SQL properties and the four action methods keep their names and signatures. The two new members are private, so nothing outside the class can come to depend on them. The comments stay true. The update comment about setting or loading the description first still sits above the call that writes it, and the delete comment about sharing update's csData call is now literally what the line does.

For an example, take TrimColorID 7 and call DeleteDropTrimColors. Today the statement is "Delete FROM tblDropTrimColors WHERE TrimColorID = 7". It runs through UpdateDataVistaDB on a fresh csData whose ConnVistaDB came from a new csGlobal. If csData reports "locked", ErrorReturn becomes "locked". If it reports nothing, ErrorReturn keeps whatever it held before. With the shared runner, the same string reaches the same call on an identically prepared csData, and the same rule decides ErrorReturn.

Now take an update with TrimColorDesc "Bob's" and TrimColorID 3. The property still produces "Update tblDropTrimColors Set TrimColorDesc = 'Bob''s'  WHERE TrimColorID = 3". That text is passed unchanged to the runner, and error handling is the same as for delete. For insert, the error branch and the branch that reads DataOut and takes the new key are left exactly as they are.

A test should drive all four actions against a csData that succeeds and against one that fails. For each, it should check that ErrorReturn, DataOut and TrimColorID match what the current code yields. That includes select with no matching row, which leaves the properties alone, and insert returning an empty table, which leaves the key alone. The SQL properties need no new cases, since their text does not change.

@@ -119,15 +119,34 @@
         //------------------------------------------------------------------
         //  Main Table Select/Update/Insert/Delete Methods
         //------------------------------------------------------------------
-        public void SelectDropTrimColors()
-        {
-            // A failed select leaves the properties and DataOut unchanged and sets ErrorReturn.
-            string sSQL = ReturnSelectDropTrimColorsSQL;
+        /// <summary>
+        /// Builds a fresh csData on csGlobal's connection string, primed with the given statement.
+        /// </summary>
+        private PrilaNia.csData NewDropTrimColorsData(string sSQL)
+        {
             csGlobal clsGlobal = new csGlobal();
             PrilaNia.csData clsData = new PrilaNia.csData();
-            DataRow dr = null;
             clsData.ConnVistaDB = clsGlobal.Conn;
             clsData.SQL = sSQL;
+            return clsData;
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and copies any csData failure into ErrorReturn.
+        /// </summary>
+        private void RunDropTrimColorsUpdate(string sSQL)
+        {
+            PrilaNia.csData clsData = NewDropTrimColorsData(sSQL);
+            clsData.UpdateDataVistaDB();
+            if (clsData.ErrorReturn != "") { ErrorReturn = clsData.ErrorReturn; }
+            clsData = null;
+        }
+
+        public void SelectDropTrimColors()
+        {
+            // A failed select leaves the properties and DataOut unchanged and sets ErrorReturn.
+            PrilaNia.csData clsData = NewDropTrimColorsData(ReturnSelectDropTrimColorsSQL);
+            DataRow dr = null;
             clsData.FillDataTableVistaDB();
             if (clsData.ErrorReturn == "")
             {
@@ -153,24 +172,13 @@
         {
             // The description is written from the current field, so set or load it before
             // updating.
-            string sSQL = ReturnUpdateDropTrimColorsSQL;
-            csGlobal clsGlobal = new csGlobal();
-            PrilaNia.csData clsData = new PrilaNia.csData();
-            clsData.ConnVistaDB = clsGlobal.Conn;
-            clsData.SQL = sSQL;
-            clsData.UpdateDataVistaDB();
-            if (clsData.ErrorReturn != "") { ErrorReturn = clsData.ErrorReturn; }
-            clsData = null;
+            RunDropTrimColorsUpdate(ReturnUpdateDropTrimColorsSQL);
         }
 
         public void InsertDropTrimColors()
         {
-            string sSQL = ReturnInsertDropTrimColorsSQL;
-            csGlobal clsGlobal = new csGlobal();
-            PrilaNia.csData clsData = new PrilaNia.csData();
+            PrilaNia.csData clsData = NewDropTrimColorsData(ReturnInsertDropTrimColorsSQL);
             DataRow dr = null;
-            clsData.ConnVistaDB = clsGlobal.Conn;
-            clsData.SQL = sSQL;
             clsData.InsertDataVistaDB();
             if (clsData.ErrorReturn != "")
             {
@@ -192,15 +200,8 @@
 
         public void DeleteDropTrimColors()
         {
-            string sSQL = ReturnDeleteDropTrimColorsSQL;
-            csGlobal clsGlobal = new csGlobal();
-            PrilaNia.csData clsData = new PrilaNia.csData();
-            clsData.ConnVistaDB = clsGlobal.Conn;
-            clsData.SQL = sSQL;
             // Delete uses the same csData call as update.
-            clsData.UpdateDataVistaDB();
-            if (clsData.ErrorReturn != "") { ErrorReturn = clsData.ErrorReturn; }
-            clsData = null;
+            RunDropTrimColorsUpdate(ReturnDeleteDropTrimColorsSQL);
         }
     }
 }
